The lane order of the fireball attack cannot be designed. Odd rounds always take a random upper lane and even rounds always take Bottom, so every pattern has the same rhythm, and only its length can be tuned. I'd like to set the lane of individual rounds in the inspector and leave any other round to the choice it makes today. An attack with nothing set must play exactly as it does now, and spawnCount must still decide how many rounds there are. A random upper round should also avoid the upper lane used just before it, even when that lane was a set one.

The lane of a round is decided entirely inside SelectPosName, and the only inputs it has are count and beforeNum. An even count gives Bottom, and an odd count draws 1 or 2 and maps it to Top or Middle. Spawn raises count before asking, so the first round sees 1 and always opens on an upper lane. With spawnCount at 3 the shape is upper, Bottom, upper every time. The only thing left to chance is which upper lane comes up.

That makes the attack easy to read after one viewing, and nobody tuning the boss can do anything about it. The public fields cover the base height, the number of rounds and some timings, but none of them touches lane choice. Opening on Bottom, or playing two upper shots in a row, currently means rewriting the parity test. The need is for data that a designer can fill in, with the present rule kept as the fallback.

I want an array with one entry per round, where each entry is a lane or a value meaning "choose as before". An enum suits this better than strings, because the lane names double as animator triggers and a typo in an inspector string would send a trigger that the animator probably does not have. It also gives a dropdown. Auto should be zero, so that a freshly added default entry changes nothing until someone picks a lane.

The numbers of the other members matter too. The random draw yields 1 for Top and 2 for Middle, and beforeNum stores that same number. If the enum gives Top 1 and Middle 2, the draw casts straight to a lane and beforeNum keeps its type and meaning. It is a public int, so a scene may hold a serialized value for it, and I would rather not change what that value stands for. Bottom takes 3, which the draw never produces because Random.Range excludes its upper bound for ints.

The simplest alternative is a flag that flips the parity so the pattern starts on Bottom. That solves one wish and leaves the rhythm as rigid as before. Another is a full script that replaces the random choice whenever it is filled in, but then a designer who cares only about the opening shot has to fix every round and loses the variation. Deciding entry by entry covers both cases, and the rule stays small.

To do this I split the decision from its consequences. A new SelectLane returns the lane: the set entry if there is one, otherwise the parity rule with the same redraw loop. SelectPosName keeps the job of turning a lane into a trigger name and a height, and branches on the lane where it used to branch on count. Set and random lanes therefore go through the same assignments, and a fixed Top cannot end up with a different height from a drawn one.

Length is the first edge case, because spawnCount does not stay put. BossMgr raises it as patterns go by, and Stage3_Boss raises it too, holding it at 5. An order written for three rounds will therefore meet longer attacks. I considered wrapping around to the first entry, but that would repeat the designed opening in a place nobody chose. Rounds beyond the end fall back to the usual choice instead, and entries beyond spawnCount are simply never read.

Indexing needs a little care. count is already raised when the lane is chosen, so round one must read entry zero, hence count minus one. count is also a public field, and a zero or negative value from the inspector works today because the parity test accepts any int. A lower bound check on the index keeps that true, including when the array is empty. The array starts as an empty one, so its length can always be read.

The repeat rule deserves a decision. beforeNum is what stops the same upper lane from being drawn twice running, and if set lanes did not update it, a drawn round could copy the set lane just before it. So any upper lane is recorded, whether set or drawn, and Bottom leaves the record alone as it does now. Two set rounds may still repeat a lane, since that is what the designer asked for, and a drawn round does not look ahead at a later set one.

Take an order of Middle, Bottom, Auto with spawnCount 3, originHeight 2.5 and beforeNum at -1. Today round one draws either upper lane, say Top at height 5, round two is Bottom at 0, and round three must then be Middle at 2.5. With the order honoured, round one is Middle at 2.5 and beforeNum becomes 2. Round two is Bottom at 0. Round three reads Auto, count is 3 and so odd, and the loop redraws until it differs from 2, giving Top at 5.

With an empty order and spawnCount 5, every index falls outside the array, so the result is upper, Bottom, the other upper, Bottom, and the first upper again, just as at present. The number of random draws is the same as well. One consequence is worth writing down: Auto follows the round number and not the previous lane. An order holding only Bottom therefore gives Bottom twice, since round two is even. I think that is easier to predict than shifting the parity, so the header comment states it.

A test should pin down the empty order first, checking the alternation and that consecutive upper lanes differ. Then it should check a set opening of Bottom, an order shorter than spawnCount, and a drawn round following a set upper lane across a Bottom round. Each case should look at both the trigger name and height, since the two must agree. The comments about the first round and about beforeNum stop being wholly true once lanes can be set, so they need rewording along with the code.

@@ -4,17 +4,32 @@
  * animation trigger named after the chosen lane, waits 0.2 s, and fires one ball from the
  * "FireBall" pool at spawnTr raised by that lane's height. After the last round, count goes back
  * to 0 and the boss returns to idle through Stage3_AnimEndPoint and the "Idle" trigger.
+ *
+ * laneOrder can fix the lane of single rounds from the inspector. Rounds it leaves on Auto, or does
+ * not reach, go by their number: odd rounds take a random upper lane, even rounds take Bottom.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FireBall : MonoBehaviour
 {
+    // Top and Middle carry the same numbers as the random pick and beforeNum.
+    public enum Lane
+    {
+        Auto = 0,
+        Top = 1,
+        Middle = 2,
+        Bottom = 3
+    }
+
     public Stage3_Boss stage3_Boss;
     public Transform spawnTr;
     public float originHeight = 2.5f;
     public float height;
     public int spawnCount = 3;
+    // Lane of each round, the first entry for the first round. Empty leaves every round on Auto.
+    // spawnCount alone decides how many rounds there are, so entries beyond it are not used.
+    public Lane[] laneOrder = new Lane[0];
     public float startSteamTerm = 1f;
     public float fireAnimSync = 0.5f;
     public float spawnTerm = 0.5f;
@@ -50,8 +65,9 @@
 
     private IEnumerator Spawn()
     {
-        // count is raised before SelectPosName, so the first round sees 1 (odd) and picks an upper
-        // lane. With spawnCount 3 the order is upper, Bottom, upper.
+        // count is raised before SelectPosName, so the first round sees 1 (odd) and, unless
+        // laneOrder says otherwise, picks an upper lane. With spawnCount 3 and no laneOrder the
+        // order is upper, Bottom, upper.
         count += 1;
 
         stage3_Boss.boss_Anim.SetTrigger(SelectPosName());
@@ -73,11 +89,38 @@
         }
     }
 
+    // Returns the lane of the current round, never Auto.
+    private Lane SelectLane()
+    {
+        // count is already raised for this round, so round 1 reads entry 0.
+        int index = count - 1;
+
+        if (index >= 0 && index < laneOrder.Length && laneOrder[index] != Lane.Auto)
+            return laneOrder[index];
+
+        if (count % 2 == 0)
+            return Lane.Bottom;
+
+        // Random.Range with ints excludes the top value, so pick is 1 (Top) or 2 (Middle); the loop
+        // never picks the upper lane that was used last.
+        int pick = Random.Range(1, 3);
+
+        while (true)
+        {
+            if (pick != beforeNum)
+                break;
+            pick = Random.Range(1, 3);
+        }
+
+        return (Lane)pick;
+    }
+
     private string SelectPosName()
     {
         string name = string.Empty;
+        Lane lane = SelectLane();
 
-        if (count % 2 == 0)
+        if (lane == Lane.Bottom)
         {
             name = "Bottom";
             // Lane heights are Bottom 0, Middle originHeight (2.5) and Top twice that (5).
@@ -85,28 +128,18 @@
         }
         else
         {
-            // Random.Range with ints excludes the top value, so lane is 1 or 2; the loop never
-            // picks the same upper lane twice running.
-            int lane = Random.Range(1, 3);
-
-            while (true)
-            {
-                if (lane != beforeNum)
-                    break;
-                lane = Random.Range(1, 3);
-            }
-
-            // beforeNum is never reset, so the first upper lane of a pattern also differs from the
-            // last upper lane of the previous one.
-            beforeNum = lane;
+            // Lanes fixed by laneOrder are remembered too, so a random upper lane differs from the
+            // upper lane before it either way. beforeNum is never reset, so this also holds from
+            // one pattern to the next.
+            beforeNum = (int)lane;
 
             switch (lane)
             {
-                case 1:
+                case Lane.Top:
                     name = "Top";
                     height = originHeight * 2f;
                     break;
-                case 2:
+                case Lane.Middle:
                     name = "Middle";
                     height = originHeight * 1f;
                     break;
